When a user keeps getting a guided step wrong, the tutorial repeats the same error popup and the guidance on screen never changes. The ghost stays faint, the hand moves as before, and link steps have no hand at all, so a stuck learner gets no further help. From the third refused try on a step, make the guidance clearly stronger: a more visible ghost, a bigger and slower hand, faster pinging slots and a hand showing which nodes to join. It must return to normal when the step is done, skipped or the tutorial ends. Keep messages, sounds and acceptance rules unchanged.

The two callbacks that judge the user's action have no memory. A block with the wrong prefab, the wrong sound id or the wrong cell gets a popup, the Alert clip, a Delete and a KillTooltip, and then the method returns false. A bad link gets the popup and the clip. Nothing records that this has happened before, so the tenth mistake on a step is treated exactly like the first.

The guidance is equally static. The ghost is painted once at alpha 0.4 and never touched again. The hand's sweep time depends only on the distance between its two ends. The link slots ping on a 0.8 second loop that restarts with its own duration. Someone who did not notice the ghost the first time has no better chance of noticing it after three popups, and the popup text only says to use the highlighted block or cell, which is the very thing they are not seeing.

So I need a count of wrong tries for the current step, and a stronger form of each visual once that count reaches a limit. I choose three: one slip or two is normal, and strengthening at once would make the ordinary guide pointless. The count goes up only where the error popup opens. The pending-input check and the open-tooltip check in the link callback refuse silently, and those say nothing about whether the user understood the target, so they stay out of it.

The rejection code is written out five times, three for blocks and two for links. Adding a counter to each copy would invite one of them to be forgotten later. I prefer one method that shows the popup, plays the clip and counts, and a second one for blocks that calls it and then deletes the block and kills the tooltip. The order of those calls stays as it is, the texts keep their numbers, and both return false, so each check in the callbacks becomes a single return.

Another option is to change the wording of the popup after several mistakes. That needs new translated texts with new numbers, which live outside this class, and it still leaves the user reading rather than looking. Accepting a nearly right placement is worse, because the scheme expects the exact serialized position. Strengthening what is already on screen needs neither.

For the ghost I keep its RawImages in a field when it is built and let Update move their alpha between 0.4 and 0.9, one pulse per second. At progress 0 the alpha is 0.4, at 0.25 it is 0.65, at 0.5 it is 0.9, and it comes back down to 0.4 at the end. Pulsing catches the eye better than a fixed higher alpha, and a ghost that sat at 0.9 could be mistaken for a real block. Keeping the array avoids searching the ghost's hierarchy every frame.

For the hand, SetHandTimer is the right spot, since it already runs at the start of every sweep. Take 600 units between source and target: today every sweep lasts 0.6 seconds. Under the new lines it is still 0.6 for the first two mistakes, and from the third it is 1.2 seconds with the outer object at scale 1.8 instead of 1.2. A far target at 2000 units goes from 1.5 to 3 seconds. I apply the factor after the clamp on purpose, because otherwise the long sweeps would not slow down at all.

Link steps are the weakest case, because they have only the pinging and no hand. When the limit is reached with no hand on screen and both slots known, I create the usual drag hand from one slot to the other. The direction does not matter, since the check accepts the expected pair either way round. The pinging also drops to a 0.4 second loop, but I let the current ping finish first instead of restarting it, which avoids a visible jump.

The hand animation reads the rectangle of the object it starts from. The slots are probably ordinary UI objects, but I only create the hand if the start slot really has a RectTransform. Otherwise Update would fail on every frame, which is a bad trade for a hint. In that unlikely case the faster ping is still there.

Clearing has to be just as central as counting. One method puts the ghost's alpha back, sets the count to zero, and destroys the hand. An accepted placement and an accepted link both call it before NextStep, so whatever the following step creates is not wiped. PlaceGhost and EnableTargetSlots also call it first, because mistakes made before a guide appears should not count against the step that guide belongs to.

Skipping needs the same care. ForceDeserializeStep destroys only the Image on the inner hand object, which leaves the empty outer object behind. Using the shared clearing there removes the whole hand; on screen the result is the same, and the stronger ghost falls back to 0.4 instead of freezing in the middle of a pulse. EndState calls it too, so an oversized hand cannot outlast the tutorial. If an ordinary hand were still moving at that point it would go as well, which is what anyone would expect at the end.

A worked case: the expected cell is (2, 1) and the user drops the right block on (3, 1) three times. Today each drop gives the message about the highlighted cell and the block disappears, and the screen afterwards is identical all three times. With the change the first two drops behave the same, and the third gives the same message but leaves the ghost pulsing and the hand large and slow. A fourth wrong drop changes nothing more, because the strengthening runs only when the count is exactly three. A drop on (2, 1) then passes as before and clears everything.

The counter is shared between blocks and links. If the user tries twice to join nodes during a placement step and then drops the wrong block, that is three mistakes on one step, and the ghost is what should get stronger. This works because the strengthening looks at which guide is present, not at which kind of action failed. When the component is disabled both callbacks let everything through before any check, so free editing never counts.

Tests should pin the limit from both sides: after two refusals the sweep time and ghost alpha are the normal ones, and after the third they are the strong ones. They should check that the popup text is unchanged for each kind of refusal, that a refused block is still deleted, that three wrong links bring up exactly one hand, and that an accepted action, a forced step and the end of the tutorial each leave the count at zero. A step that follows a troubled one must start with the normal guide.

@@ -50,6 +50,41 @@
         bool linkSelected = false;
         LinkSlot start, end;
         Timer linkTimer = new Timer();
+
+        /// <summary>
+        /// Number of wrong tries at which the guide of the current step becomes the strong hint.
+        /// </summary>
+        const int STRONG_HINT_TRIES = 3;
+        /// <summary>
+        /// The ghost normally stays at GHOST_ALPHA. In the strong hint it pulses up to
+        /// STRONG_GHOST_ALPHA and back once every GHOST_PULSE_TIME seconds.
+        /// </summary>
+        const float GHOST_ALPHA = 0.4f, STRONG_GHOST_ALPHA = 0.9f, GHOST_PULSE_TIME = 1f;
+        /// <summary>
+        /// Seconds of one ping of the link slots, normally and in the strong hint.
+        /// </summary>
+        const float PING_TIME = 0.8f, STRONG_PING_TIME = 0.4f;
+        /// <summary>
+        /// Scale of the hand in the strong hint, and the factor applied to its sweep time.
+        /// </summary>
+        const float STRONG_HAND_SCALE = 1.8f, STRONG_HAND_SLOWDOWN = 2f;
+
+        /// <summary>
+        /// Placements and links refused with a popup since the guide of the current step appeared.
+        /// ClearHelp sets it back to zero.
+        /// </summary>
+        int wrongTries = 0;
+        bool isStrongHint
+        {
+            get { return wrongTries >= STRONG_HINT_TRIES; }
+        }
+
+        /// <summary>
+        /// RawImages of lastGhost, kept so that Update can change their alpha on every frame.
+        /// </summary>
+        RawImage[] ghostImages;
+        Timer ghostTimer = new Timer();
+
         /// <summary>
         /// tooltipOpened is set by OnTooltipOpened and used once by TooltipClosed, so conditions
         /// are turned off only after a tooltip this component was told about.
@@ -203,6 +238,8 @@
         /// </summary>
         public void PlaceGhost()
         {
+            // Wrong tries made before this guide appeared do not count for it.
+            ClearHelp();
             deserializedBlock = scheme.GetNextSerializedObject() as SerializedBlock;
             CreateGhostOnGrid(deserializedBlock);
             CreateDragHand(tutorialRegister[currentStep.subjectId].transform, lastGhost.transform);
@@ -215,7 +252,8 @@
         public void EnableTargetSlots()
         {
             linkSelected = true;
-            linkTimer.Start(0.8f);
+            ClearHelp();
+            linkTimer.Start(PING_TIME);
             EnableObject(start.gameObject, true);
             EnableObject(end.gameObject, true);
 
@@ -286,16 +324,12 @@
         }
 
         /// <summary>
-        /// Destroys only the hand's Image component and forgets it, which stops the hand animation
-        /// in Update, then deserializes the next step at once.
+        /// Clears the hand and any strong hint, which stops their animation in Update, then
+        /// deserializes the next step at once.
         /// </summary>
         public void ForceDeserializeStep()
         {
-            if (lastHand != null)
-            {
-                Destroy(lastHand);
-                lastHand = null;
-            }
+            ClearHelp();
             Debug.Log("ForceDeserializeStep " + TutorialRuntime.stepIndex);
             scheme.DeserializeNextStep();
         }
@@ -391,11 +425,20 @@
                 lastHand.color = col;
             }
 
+            if (isStrongHint && lastGhost != null)
+            {
+                // Alpha goes up and back down within one pulse: 0.4 at progress 0, 0.9 at 0.5 and
+                // 0.4 again at 1.
+                if (ghostTimer.Update()) ghostTimer.Start(GHOST_PULSE_TIME);
+                float pulse = Mathf.PingPong(ghostTimer.progress * 2, 1);
+                SetGhostAlpha(Mathf.Lerp(GHOST_ALPHA, STRONG_GHOST_ALPHA, pulse));
+            }
+
             if (linkSelected)
             {
-                // Restarts linkTimer with the same duration each time it completes, so the slots
-                // ping until a link is made.
-                if (linkTimer.Update()) linkTimer.Start(linkTimer.duration);
+                // Restarts linkTimer each time it completes, so the slots ping until a link is
+                // made. The strong hint uses a shorter ping from the next restart on.
+                if (linkTimer.Update()) linkTimer.Start(isStrongHint ? STRONG_PING_TIME : PING_TIME);
                 SelectCurrentLinkSlots(linkTimer.progress);
             }
         }
@@ -670,6 +713,9 @@
         {
             Debug.Log("END TUTORIAL");
 
+            // The help of an unfinished step must not outlast the tutorial.
+            ClearHelp();
+
             savedNB = savedNL = 0;
             savedPrj = null;           
 
@@ -743,11 +789,7 @@
             SerializedBlock o = scheme.GetNextSerializedObject() as SerializedBlock;
             if (o == null || b.prefabName != o.prefabName)
             {
-                SystemPopup.OpenSimplePopUp("$412$ERRORE", "$413$Inserisci il Blocco evidenziato dal Tutorial", ClosePopupCallback);
-                Sounds.PlayClip("Alert", false);
-                b.Delete();
-                UITooltip.KillTooltip();
-                return false;
+                return RejectBlock(b, "$413$Inserisci il Blocco evidenziato dal Tutorial");
             }
 
             GBSoundBlock gbSndb = b.GetComponent<GBSoundBlock>();
@@ -755,21 +797,13 @@
             {
                 if(gbSndb._id_block != (int) o.parameters[0])
                 {
-                    SystemPopup.OpenSimplePopUp("$412$ERRORE", "$413$Inserisci il Blocco evidenziato dal Tutorial", ClosePopupCallback);
-                    Sounds.PlayClip("Alert", false);
-                    b.Delete();
-                    UITooltip.KillTooltip();
-                    return false;
+                    return RejectBlock(b, "$413$Inserisci il Blocco evidenziato dal Tutorial");
                 }
             }
 
             if (o.position != pos)
             {
-                SystemPopup.OpenSimplePopUp("$412$ERRORE", "$414$Inserisci il Blocco nella cella evidenziata dal Tutorial.", ClosePopupCallback);
-                Sounds.PlayClip("Alert", false);
-                b.Delete();
-                UITooltip.KillTooltip();
-                return false;
+                return RejectBlock(b, "$414$Inserisci il Blocco nella cella evidenziata dal Tutorial.");
             }
 
             // A correct placement replaces the ghost, and the block is disabled so it stays locked
@@ -780,7 +814,7 @@
             if (!forceEnd)
             {
                 DisableHighlight();
-                if (lastHand != null) Destroy(lastHand.transform.parent.gameObject);
+                ClearHelp();
                 // The step is marked done before lastBlockPlaced is set and NextStep runs, so the
                 // next step reads the following serialized object and can find Params under this
                 // block.
@@ -807,9 +841,7 @@
 
             if (o == null)
             {
-                SystemPopup.OpenSimplePopUp("$412$ERRORE", "$415$Non puoi collegare i nodi in questo momento.", ClosePopupCallback);
-                Sounds.PlayClip("Alert", false);
-                return false;
+                return RejectAction("$415$Non puoi collegare i nodi in questo momento.");
             }
 
 
@@ -819,14 +851,13 @@
             // Expected (A, B) accepts IN = B, OUT = A.
             if ((slots[0] != IN && slots[0] != OUT) || (slots[1] != IN && slots[1] != OUT))
             {
-                SystemPopup.OpenSimplePopUp("$412$ERRORE", "$416$Collegamento errato. \nUnisci i nodi illuminati in verde", ClosePopupCallback);
-                Sounds.PlayClip("Alert", false);
-                return false;
+                return RejectAction("$416$Collegamento errato. \nUnisci i nodi illuminati in verde");
             }
 
             if (!forceEnd)
             {
                 DisableHighlight();
+                ClearHelp();
                 scheme.StepDone(o);
                 // The slots are cleared before NextStep, which may fill them again for a following
                 // link.
@@ -864,13 +895,8 @@
 
             RemoveAllNoGraphicComponent(lastGhost);
 
-            RawImage[] rimgs = lastGhost.GetComponentsInChildren<RawImage>();
-            foreach (RawImage img in rimgs)
-            {
-                Color c = img.color;
-                c.a = 0.4f;
-                img.color = c;
-            }
+            ghostImages = lastGhost.GetComponentsInChildren<RawImage>();
+            SetGhostAlpha(GHOST_ALPHA);
         }
 
         /// <summary>
@@ -895,7 +921,8 @@
 
         #region HAND FUNCTIONS
         /// <summary>
-        /// Uses two objects: the outer one is moved by Update and scaled 1.2, and the inner one is
+        /// Uses two objects: the outer one is moved by Update and starts at scale 1.2, which
+        /// SetHandTimer raises in the strong hint, and the inner one is
         /// rotated 45° and holds the Image that does not block raycasts. It is placed beside the
         /// tab manager, and its sibling index comes from this transform's child count.
         /// </summary>
@@ -942,14 +969,91 @@
 
         /// <summary>
         /// Sweep length is the distance divided by 1000, clamped to 0.5–1.5 s: 600 units gives 0.6
-        /// s, 200 gives 0.5 s, 2000 gives 1.5 s.
+        /// s, 200 gives 0.5 s, 2000 gives 1.5 s. The strong hint doubles the clamped time, so 600
+        /// units gives 1.2 s, and enlarges the hand.
         /// </summary>
         private void SetHandTimer()
         {
             float time = Mathf.Clamp((handFrom.position - handTo.position).magnitude / 1000, 0.5f, 1.5f);
+            if (isStrongHint)
+            {
+                time *= STRONG_HAND_SLOWDOWN;
+                lastHand.transform.parent.localScale = Vector3.one * STRONG_HAND_SCALE;
+            }
             handTimer.Start(time);
             HandVisibility();
         }
         #endregion
+
+        #region WRONG TRIES AND STRONG HINT
+        /// <summary>
+        /// Refuses a placement: same as RejectAction, then deletes the block and closes the
+        /// tooltip. Always returns false.
+        /// </summary>
+        bool RejectBlock(Block b, string message)
+        {
+            RejectAction(message);
+            b.Delete();
+            UITooltip.KillTooltip();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error popup and counts the wrong try. The guide is strengthened once, when the
+        /// count reaches STRONG_HINT_TRIES. Always returns false.
+        /// </summary>
+        bool RejectAction(string message)
+        {
+            SystemPopup.OpenSimplePopUp("$412$ERRORE", message, ClosePopupCallback);
+            Sounds.PlayClip("Alert", false);
+
+            wrongTries++;
+            if (wrongTries == STRONG_HINT_TRIES) StrengthenGuide();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the strong hint on whatever guide is present. A placement step already has a
+        /// hand, which restarts bigger and slower; a link step has none, so one is created between
+        /// the two expected slots.
+        /// </summary>
+        void StrengthenGuide()
+        {
+            if (lastGhost != null) ghostTimer.Start(GHOST_PULSE_TIME);
+
+            if (lastHand != null)
+            {
+                SetHandTimer();
+            }
+            // Update reads the RectTransform of the object the hand starts from.
+            else if (start != null && end != null && start.transform is RectTransform)
+            {
+                CreateDragHand(start.transform, end.transform);
+            }
+        }
+
+        void SetGhostAlpha(float alpha)
+        {
+            foreach (RawImage img in ghostImages)
+            {
+                Color c = img.color;
+                c.a = alpha;
+                img.color = c;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the wrong tries, puts a pulsing ghost back to its normal alpha and destroys the
+        /// hand. The ghost itself is left in place.
+        /// </summary>
+        void ClearHelp()
+        {
+            if (isStrongHint && lastGhost != null) SetGhostAlpha(GHOST_ALPHA);
+            wrongTries = 0;
+
+            if (lastHand != null) Destroy(lastHand.transform.parent.gameObject);
+            lastHand = null;
+        }
+        #endregion
     }
 }
